The battle HUD's pause and abandon handling is loose. The abandon action quits at once and reports a loss: the confirmation prompt it owns is never opened. Pause and resume broadcast every time they are pressed, even when already paused or not paused. In tutorial mode the unlock state keeps bringing the pause button back while the pause menu is open. Nothing stops a loss being reported after the battle has already ended.

Abandoning should ask first and hold the battle while it asks. Pausing should happen once. The device back key and sending the app to the background should lead to the same pause menu. Multiplayer PK and tutorial locks must still prevent pausing.

Today f_CancleFight does nothing but call f_ConfirmExitBattle. That method sends a result of 2 through f_BattleLadderEnd or f_BattleEnd, marks a tutorial loss and calls RealExitBattleScene. The class has a m_ConfirmExit object, commented as the abandon prompt, but the only line that touches it is SetActive(false) in f_CancleExitBattle. So the prompt can be closed but is never opened. One tap on abandon ends the battle as a loss, with no chance to take it back.

The pause path has no state. f_PauseGame broadcasts PAUSEGAME, hides m_PauseBtn and shows m_PauseGameGRP. f_ResumeGame reverses this and broadcasts RESUMEGAME. Nothing records whether the battle is paused. The FixedUpdate tutorial handler makes this matter. With iLockDragScreen equal to 2, it calls m_PauseBtn.SetActive(true) on every physics step, whatever else is on screen. That probably brings the pause button back under an open pause menu, and a second press broadcasts PAUSEGAME a second time. A stray resume also broadcasts RESUMEGAME when nothing was paused.

There is also a hole around the end of the battle. Callback_BattleFinish sets iResult to 1 or 2, and Callback_ShowResult reports that result to the server. Nothing in f_ConfirmExitBattle looks at iResult. Take a multiplayer PK battle, state type 3, where pausing is not allowed. If an abandon prompt were open there when the battle is won, confirming it would send 2 after the 1 that was already reported. Once the prompt really opens, this case becomes reachable, so it has to be closed off in the same piece of work.

I want the HUD to track three things: whether it has paused the battle, whether that pause was started by the abandon prompt, and whether an exit is already under way. Two small private methods own the PAUSEGAME and RESUMEGAME broadcasts and check the paused flag, so each pause is sent exactly once and each resume only follows a pause. IsBattleRunning is true only while iResult is still -1 and no exit has started. CanPauseBattle adds two refusals on top of that. One is state type 3, matching Start, which already hides the pause button for PK. The other is a tutorial with iLockDragScreen equal to 1, which hides the button too. That way no other route can pause a battle whose button is hidden.

f_CancleFight now opens m_ConfirmExit instead of abandoning. If the battle is not already paused and may be paused, the prompt pauses it and remembers that it did. f_CancleExitBattle closes the prompt and resumes only a pause the prompt started itself. So a prompt opened from inside the pause menu returns to the menu, still paused. A prompt opened mid-fight drops straight back into the fight. In PK the prompt opens without pausing, because a multiplayer battle should not be held for one player.

f_ConfirmExitBattle keeps its reporting code as it is. Result 2 still goes out with no callback, and the tutorial loss flag is still set. It now does that only while IsBattleRunning holds; otherwise it just closes the prompt. I also close the prompt and the pause menu in Callback_BattleFinish and resume if paused, so the end movie does not play under a stale dialog. The pause button is hidden there as well, because pausing is refused from that point on. That keeps the tutorial unlock handler from reviving it: case 2 now sets the button to whether a pause is possible and the pause menu is closed, instead of forcing it on.

RealExitBattleScene gets a guard of its own. There are several routes into it: the friend prompt, a friend search that finds nobody, and the abandon confirmation. Only the first call should remove the listeners and call f_BtnExitBattle. It also closes the prompt and the pause menu, so nothing is left open while the scene goes away. The removal of listeners keeps its order, and the class comment about every exit ending there stays true.

I considered keeping f_CancleFight as a direct abandon and adding a new entry point for the prompt. BattleMain calls Init and f_CancleFightMode on this class, but never f_CancleFight. f_CancleFight is probably wired to a UI button, and that button is exactly what should ask first. Its name and signature stay the same, so the wiring still works. I also considered taking the pause state from m_PauseGameGRP.activeSelf alone. That fails because the prompt can pause without the menu being open, so a separate flag is needed.

For the device back key I add an Update that acts only on KeyCode.Escape. It works backwards through the flow. If the prompt is open, it cancels the prompt. Otherwise, if the pause menu is open, it resumes. Otherwise it asks to pause. Every one of those routes goes through the public methods, so the PK and tutorial refusals and the end-of-battle check apply to the key too. OnApplicationPause with true calls f_PauseGame. A player who switches apps comes back to the pause menu, not to a fight that carried on unseen. In PK or after the end it is refused like any other pause.

f_PauseGame now returns early when a pause is not allowed, when the menu is already open, or when the prompt is showing. The rest of its body is untouched, except that the PAUSEGAME broadcast now goes through PauseBattle. The win and lose condition labels are filled as before, and both label refreshes still save the settings.

Some examples. Today, a tap on abandon in a normal stage runs f_BattleEnd with 2 and leaves the scene in the same call. With the change, the same tap shows m_ConfirmExit and broadcasts PAUSEGAME once. Confirm then sends 2 and exits; cancel broadcasts RESUMEGAME once and hides the prompt. Today, in a tutorial with iLockDragScreen at 2, pressing pause twice sends PAUSEGAME twice, because FixedUpdate re-shows the button. Now the button stays hidden while m_PauseGameGRP is active, and even a direct second call returns early. So there is one PAUSEGAME, and one RESUMEGAME when the menu closes.

Some edge cases to pin down. A back key press on the frame the battle ends falls through to f_PauseGame, which refuses because iResult is no longer -1. Opening the prompt from the pause menu and cancelling leaves m_bPaused true and the menu up. Resuming from the menu then sends the single RESUMEGAME. A second RealExitBattleScene call, for example from f_AddFriend after an exit has begun, does nothing. f_ResumeGame with the prompt still open returns, so the battle is never resumed under the dialog.

A test should cover several things. Abandon in a normal stage must send no result until confirmed. Cancelling a mid-fight prompt must send exactly one resume. In PK the prompt must open without a pause broadcast. Confirming after Callback_BattleFinish must not call f_BattleEnd a second time. Repeated pause requests must give one PAUSEGAME. The back key must close the prompt before the menu.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Battle HUD. It listens for battle messages from Start and Init, and every exit path ends in
-/// RealExitBattleScene, which removes those listeners.
+/// RealExitBattleScene, which removes those listeners. Pausing and the abandon prompt share one
+/// pause state, so PAUSEGAME and RESUMEGAME are each broadcast once per pause.
 /// </summary>
 public class BattleUIMain : MonoBehaviour {
 
@@ -38,6 +39,9 @@
     List<MonsterPoolDT>     m_MonsterPoolDTList;
     UpdateRoleInforDT tUpdateRoleInforDT;
     int iResult = -1;//战斗结束状态
+    bool m_bPaused = false;//本界面是否已暂停战斗
+    bool m_bPausedForConfirm = false;//暂停是否由放弃提示发起
+    bool m_bExiting = false;//已开始退出战斗场景
     void Start()
     {
         glo_Main.GetInstance().m_UIMessagePool.f_AddListener(MessageDef.BATTLEUIOPERATION,      Callback_BattleUIOperation,this);//战斗UI隐藏
@@ -117,6 +121,16 @@
         {
             iResult = 2;
         }
+        // The battle can end while the abandon prompt or the pause menu is open (multiplayer PK
+        // does not pause behind the prompt). Close both and release any pause, so the end movie
+        // runs and the prompt cannot report a loss over the real result. Pausing is refused from
+        // here on, so the pause button goes too.
+        m_ConfirmExit.SetActive(false);
+        m_bPausedForConfirm = false;
+        m_PauseGameGRP.SetActive(false);
+        m_PauseBtn.SetActive(false);
+        ResumeBattle();
+
         // Hides this camera's UI while the end movie plays. Callback_ShowResult sets alpha back to
         // 1.
         UICamera.currentCamera.GetComponent<UIPanel>().alpha = 0;
@@ -262,6 +276,14 @@
     //实际关闭战斗场景
     private void RealExitBattleScene()
     {
+        // Several routes lead here (friend prompt, empty friend search, abandon, back key). Only
+        // the first call leaves the scene; later ones find m_bExiting set and do nothing.
+        if (m_bExiting)
+            return;
+        m_bExiting = true;
+        m_ConfirmExit.SetActive(false);
+        m_PauseGameGRP.SetActive(false);
+
         // Listeners added in Start and Init must all be removed here. The last three are removed
         // by message id alone.
         glo_Main.GetInstance().m_UIMessagePool.f_RemoveListener(MessageDef.BATTLEUIOPERATION,      Callback_BattleUIOperation, this);
@@ -274,10 +296,31 @@
     //****定义按钮事件
     public void f_CancleFight()
     {
-        f_ConfirmExitBattle();
+        // Abandoning asks first: the prompt is shown and f_ConfirmExitBattle does the abandon.
+        // Once the battle has ended or an exit has begun there is nothing left to abandon.
+        if (!IsBattleRunning() || m_ConfirmExit.activeSelf)
+            return;
+
+        // The battle waits behind the prompt. If it was not paused yet, the prompt pauses it and
+        // remembers doing so, so cancelling resumes only that pause. Battles that may not be
+        // paused (multiplayer PK, tutorial lock) keep running behind the prompt.
+        if (!m_bPaused && CanPauseBattle())
+        {
+            PauseBattle();
+            m_bPausedForConfirm = true;
+        }
+        m_ConfirmExit.SetActive(true);
     }
     public void f_ConfirmExitBattle()
     {
+        m_ConfirmExit.SetActive(false);
+        m_bPausedForConfirm = false;
+
+        // After the battle ended, Callback_ShowResult reports the real result; a loss sent now
+        // would be a second result for the same battle.
+        if (!IsBattleRunning())
+            return;
+
         if (StaticValue.m_BattleDT.m_StateDT.m_iStateType == 2)
         {
             // Abandoning reports result 2 (loss), with no callback.
@@ -296,6 +339,14 @@
     public void f_CancleExitBattle()
     {
         m_ConfirmExit.SetActive(false);
+
+        // Resume only a pause that the prompt itself started. A prompt opened from the pause
+        // menu leaves the menu and its pause in place.
+        if (m_bPausedForConfirm)
+        {
+            m_bPausedForConfirm = false;
+            ResumeBattle();
+        }
     }
     public void UpdateHeroUI(object data)
     {
@@ -477,7 +528,12 @@
     /// </summary>
     public void f_PauseGame()
     {
-        glo_Main.GetInstance().m_GameMessagePool.f_Broadcast(MessageDef.PAUSEGAME, null);
+        // One pause menu at a time, never over the abandon prompt, and only while pausing is
+        // allowed (see CanPauseBattle).
+        if (!CanPauseBattle() || m_PauseGameGRP.activeSelf || m_ConfirmExit.activeSelf)
+            return;
+
+        PauseBattle();
         m_PauseBtn.SetActive(false);
         m_PauseGameGRP.SetActive(true);
         MusicLabelChange();
@@ -501,9 +557,14 @@
     //继续游戏
     public void f_ResumeGame()
     {
+        // Nothing to resume without an open pause menu, and the battle is not resumed under an
+        // open abandon prompt.
+        if (!m_PauseGameGRP.activeSelf || m_ConfirmExit.activeSelf)
+            return;
+
         m_PauseGameGRP.SetActive(false);
         m_PauseBtn.SetActive(true);
-        glo_Main.GetInstance().m_GameMessagePool.f_Broadcast(MessageDef.RESUMEGAME, null);
+        ResumeBattle();
     }
     //改变背景音乐播放状态
     public void f_ChangeState_Music()
@@ -570,13 +631,88 @@
 
                 case 2://解锁
                     m_fightMode.gameObject.SetActive(true);
-                    m_PauseBtn.SetActive(true);
+                    // The pause button returns only while a pause is possible and the pause menu
+                    // is closed; otherwise it would reappear under the menu or after the end.
+                    m_PauseBtn.SetActive(CanPauseBattle() && !m_PauseGameGRP.activeSelf);
 
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// The device back key (Escape in the editor) walks the pause flow backwards: it cancels the
+    /// abandon prompt first, then closes the pause menu, and otherwise asks for a pause.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (m_ConfirmExit.activeSelf)
+        {
+            f_CancleExitBattle();
+        }
+        else if (m_PauseGameGRP.activeSelf)
+        {
+            f_ResumeGame();
+        }
+        else
+        {
+            f_PauseGame();
+        }
+    }
+
+    //切到后台时自动暂停
+    void OnApplicationPause(bool bPause)
+    {
+        // Leaving the app opens the pause menu so the fight does not run on unseen. The player
+        // resumes by hand. Battles that may not be paused are left alone by f_PauseGame.
+        if (bPause)
+            f_PauseGame();
+    }
+
+    //战斗是否仍在进行（未结束且未退出）
+    private bool IsBattleRunning()
+    {
+        return iResult == -1 && !m_bExiting;
+    }
+
+    //当前战斗是否允许暂停
+    private bool CanPauseBattle()
+    {
+        if (!IsBattleRunning())
+            return false;
+
+        // Multiplayer PK hides the pause button in Start; no other route may pause it either.
+        if (StaticValue.m_BattleDT.m_StateDT.m_iStateType == 3)
+            return false;
+
+        // A tutorial lock hides the pause button in FixedUpdate; keep the other routes shut too.
+        if (PlayerTools.f_CheckNoobModeState() && NoobManager.GetInstance().NoobPoolDT.m_NoobDT.iLockDragScreen == 1)
+            return false;
+
+        return true;
+    }
+
+    //发送暂停消息（只发一次）
+    private void PauseBattle()
+    {
+        if (m_bPaused)
+            return;
+        m_bPaused = true;
+        glo_Main.GetInstance().m_GameMessagePool.f_Broadcast(MessageDef.PAUSEGAME, null);
+    }
+
+    //发送继续消息（仅在已暂停时）
+    private void ResumeBattle()
+    {
+        if (!m_bPaused)
+            return;
+        m_bPaused = false;
+        glo_Main.GetInstance().m_GameMessagePool.f_Broadcast(MessageDef.RESUMEGAME, null);
+    }
+
     void OnDestroy()
     {
     }
